Opening a long list in the blacksmith item panel can leave it wrong. When SetData is called again while an earlier long list is still being built over several frames, the older work carries on: it writes its items over the newer ones and can create more cells than needed. Hiding the panel or shutting it down during that build can leave the waiting popup on screen with the list half made. The panel should always end up showing the newest list, the popup should never outlast the work, and a build interrupted by hiding should finish when the panel is shown again.

SetData has two routes. When the scroll is short of ten cells or fewer, it builds them on the spot and fills everything before returning. When it is short of more than ten, it starts SetDataCoroutine and returns, and the rest happens over many frames behind the waiting popup. Nothing remembers that the coroutine is running, and that is the root of every problem here: no later call can stop it, replace it or tidy up after it.

The plainest failure is a long list followed by a short one. Take an empty scroll, a call with 40 items and then, before the next frame, a call with 3. Today the first call raises the popup and yields. The second is missing only 3 cells, so it builds and fills them directly. Then the coroutine wakes, works out that 40 minus 3 is 37, adds 37 cells and fills all 40 from the old list. _itemDataList holds 3 items while the panel shows 40, so an index taken from cell 20 has no item behind it.

Two long lists are no better. With 40 items and then 30 on an empty scroll, both coroutines start and both yield. If the first resumes first, it wants 40 cells, adds one and yields; the second then counts one cell and wants 29 more. Both finish their own count, and the scroll ends up with 69 cells where 30 would do. The two fill loops also interleave, so what each cell finally shows depends on frame order.

The second group of failures comes from Unity itself. An object that goes inactive loses its coroutines, and they do not come back when it is activated again. The page passes the component's own object to Init, so Deactive switches off the very object that runs the coroutine. If that happens between two yields, the line that hides the popup is never reached. The popup stays up, and showing the panel again leaves the list partly built.

Uninit has a related hole. It sets _itemListScroll to null without touching the coroutine, so if the object stays active the next step fails on the null scroll, again before the popup is hidden. A long list handed to SetData while the object is inactive is also lost: Unity refuses to start the coroutine, and nothing tries later.

I want one outstanding piece of work at most, owned by the component. A small FillRequest holds the list, the equip label choice and the hero level, and _fillRequest is non-null for as long as that work is unfinished. A separate _isFilling says whether the coroutine is actually running with the popup up. The two differ in exactly one situation, which is work waiting for the object to become active, and that is the situation today's code cannot express.

SetData then begins with CancelFill, which stops the coroutine, lowers the popup and forgets the old request. With 40 and then 3 items, the second call finds no cells, builds 3, fills 3 and nothing wakes up later. With 40 and then 30, the first coroutine is gone before it adds anything, and the second builds exactly 30. The threshold stays as it is, more than ten missing cells, so short lists are still complete when the call returns.

I considered giving each coroutine a number and having it check after every yield whether it is still the current one. That means a check after each of the three yields that precede real work, and it does nothing for a coroutine Unity has already dropped, where the popup still needs lowering. StopAllCoroutines is simpler, because the fill is probably the only coroutine anyone starts on this component. Blocking a second SetData until the first finishes is the other option, but it makes the user wait for a list nobody wants any more.

For hiding and showing I use OnDisable and OnEnable rather than putting the calls in Deactive and Active. A parent object can be switched off without Deactive being called, and the coroutine dies just the same. OnDisable stops the fill and lowers the popup but keeps the request; OnEnable starts it again if one is waiting. The _isFilling check there prevents a second start in case SetData has already begun the work during the same activation.

Resuming always goes through the coroutine, even when few cells are left to add. Building a cell probably attaches it to a parent in the scroll, and Unity complains about parent changes while the hierarchy is being activated. The coroutine raises the popup and waits a frame before touching any cell, so it is safe to start from OnEnable, whereas calling the direct route from there would not be.

Breaking off a fill creates a new case that I have to handle myself. Suppose the 40-item fill is stopped after its third creation step: it has made cell 0, then 1 to 5, then 6 to 10, which is 11 cells, and none of them has been laid out. A following call with 8 items needs no new cells, and today's layout call sits inside the branch that adds cells, so those 11 would never be placed. I therefore keep _hasUnplacedCells, set whenever a cell is added and cleared after a layout. The 8-item call then lays out the 11 cells, fills 8 and deactivates 3.

If the same 11-cell fill is interrupted by hiding instead, showing the panel starts again from the count that exists, so it adds 29 cells, not 40. The fill pass starts over from cell 0. That is harmless, since activating a cell and setting its item again is what any repeated SetData already does, and the select handler is applied once every cell is filled.

Both routes now need the same creation and the same fill steps, plus the flag, so I move them into AddCell and FillCell. Keeping two copies would make it easy to set the flag in one and forget it in the other. The coroutine keeps Repositioning and the direct route keeps DirectRepositioning; I do not know that they are interchangeable, so I leave each where it is. The pace of about five cells per frame stays too, and so do the public signatures.

Tests should pin the cell counts and the contents: 40 then 3 ends with 3 cells, 40 then 30 with 30, and a stopped fill followed by 8 items shows 8 placed cells. They should also check that the popup is down after Deactive and after Uninit during a fill, that it returns and then goes away when the panel is shown again, and that a long list set while inactive appears after activation. One thing still to check by hand is leaving the scene during a fill, because OnDisable then touches the popup, which may already be destroyed.

@@ -2,7 +2,9 @@
  * An item list panel with Stock and HeroEquip views, built on a VerticalScroll of
  * BlacksmithItemListCell cells, five to a row. SetData grows the cell pool to the list size,
  * activates one cell per item and deactivates the rest. When more than ten cells are missing, the
- * work runs as a coroutine behind the waiting popup. The select handler is stored so that cells
+ * work runs as a coroutine behind the waiting popup. Another SetData call replaces work in
+ * progress; disabling the object halts it, and enabling the object starts it again.
+ * The select handler is stored so that cells
  * activated later get it too. A ScrollViewFeedBackComponent on the scroll view receives the search
  * range and is enabled only for Stock. Init must run before any other call.
  */
@@ -33,6 +35,21 @@
     
     ScrollViewFeedBackComponent _scrollFeedBack;
     
+    /// <summary>
+    /// The list the coroutine still has to show, or null when nothing is outstanding.
+    /// </summary>
+    FillRequest _fillRequest;
+    
+    /// <summary>
+    /// True while the coroutine runs and holds the waiting popup open.
+    /// </summary>
+    bool _isFilling;
+    
+    /// <summary>
+    /// True when cells were added but not laid out yet, as after a fill that was broken off.
+    /// </summary>
+    bool _hasUnplacedCells;
+    
     
     #region IPage
     public void Init(GameObject _go)   
@@ -69,6 +86,9 @@
 
     public void Uninit()
     {
+        // Must come first: a running fill still uses the scroll that is released below.
+        CancelFill();
+        
         _itemHandler = null;
         
         _itemListScroll.ClearItem(true);
@@ -102,6 +122,23 @@
         go.SetActive(false);
     }
     #endregion
+    
+    // Unity drops the coroutines of an object that goes inactive, through Deactive or through a
+    // parent. The popup is hidden here and the request is kept for OnEnable.
+    void OnDisable()
+    {
+        StopFill();
+    }
+    
+    void OnEnable()
+    {
+        // The coroutine waits a frame before it touches any cell, so no cell is created while the
+        // hierarchy is still being activated.
+        if(_fillRequest != null && !_isFilling)
+        {
+            StartFill();
+        }
+    }
     
     public void OnClick(GameObject uiObj)   
     {
@@ -209,42 +246,44 @@
     /// <summary>
     /// Cells are only ever added, never removed; extra cells are deactivated. With 30 cells and 25
     /// items, no cell is created, 25 are activated and 5 are deactivated. The list must not be null
-    /// despite its default, because its Count is read below.
+    /// despite its default, because its Count is read below. A fill still running for an earlier
+    /// list is given up first, so the cells always end on the newest list.
     /// </summary>
     public void SetData(List<ItemData.Item> itemDataList=null, bool active_equipLabel=true, int heroLevel=0)
     {
+        CancelFill();
+        
         _itemDataList = itemDataList;
         
-        if(itemDataList.Count > _itemListScroll.GetScrollDataCount()) {
-            int i_Count = itemDataList.Count - _itemListScroll.GetScrollDataCount();
+        int i_Count = itemDataList.Count - _itemListScroll.GetScrollDataCount();
+        
+        // More than ten missing cells go through the coroutine so creation is spread over
+        // frames. Ten or fewer are built now and placed with DirectRepositioning.
+        if(i_Count > 10) {
+            _fillRequest = new FillRequest();
+            _fillRequest.itemDataList = itemDataList;
+            _fillRequest.activeEquipLabel = active_equipLabel;
+            _fillRequest.heroLevel = heroLevel;
             
-            // More than ten missing cells go through the coroutine so creation is spread over
-            // frames. Ten or fewer are built now and placed with DirectRepositioning.
-            if(i_Count > 10){
-                StartCoroutine(SetDataCoroutine(itemDataList, active_equipLabel, heroLevel));
-                return;
-            } else {
-                for(int i=0; i<i_Count; i++) {
-                    BlacksmithItemListCell cell = new BlacksmithItemListCell();
-                    // Index equals the current cell count, so new cells continue the numbering,
-                    // and it is set before Init, which uses it in the slot name.
-                    cell.Index = _itemListScroll.GetScrollDataCount();
-                    cell.Init(go.transform.Find("ScrollView/ItemSlotSample").gameObject, go.transform.Find("ScrollView/scroll_view_item_parent").gameObject);
-                    _itemListScroll.AddItem(cell);
-                }
-                _itemListScroll.DirectRepositioning();
+            // An inactive object cannot start a coroutine; OnEnable starts the fill later.
+            if(gameObject.activeInHierarchy) {
+                StartFill();
             }
+            return;
+        }
+        
+        for(int i=0; i<i_Count; i++) {
+            AddCell();
+        }
+        
+        // Cells left over from a broken-off fill need placing even when none was added here.
+        if(_hasUnplacedCells) {
+            _itemListScroll.DirectRepositioning();
+            _hasUnplacedCells = false;
         }
         
         for(int i=0; i<_itemListScroll.GetScrollDataCount(); i++) {
-            if(i < itemDataList.Count) {
-                // Active creates the cell's CommonItem, so it must come before SetItem, which does
-                // nothing on a cell without one.
-                _itemListScroll.GetScrollData(i).Active();
-                SetItem(i, itemDataList[i], active_equipLabel, heroLevel);
-            } else {
-                _itemListScroll.GetScrollData(i).Deactive();
-            }
+            FillCell(i, itemDataList, active_equipLabel, heroLevel);
         }
         
         // The stored handler is applied again because Active gave each shown cell a new
@@ -252,18 +291,65 @@
         SetItemSelectHandler();
     }
     
-    IEnumerator SetDataCoroutine(List<ItemData.Item> itemDataList=null, bool active_equipLabel=true, int heroLevel=0)
-    {
+    void StartFill()
+    {
+        _isFilling = true;
+        StartCoroutine(SetDataCoroutine(_fillRequest));
+    }
+    
+    /// <summary>
+    /// Halts a running fill and hides its popup, but keeps the request so it can start again.
+    /// </summary>
+    void StopFill()
+    {
+        if(_isFilling)
+        {
+            StopAllCoroutines();
+            _isFilling = false;
+            CommonUi._waitingPopup.SetActive(false);
+        }
+    }
+    
+    void CancelFill()
+    {
+        StopFill();
+        _fillRequest = null;
+    }
+    
+    void AddCell()
+    {
+        BlacksmithItemListCell cell = new BlacksmithItemListCell();
+        // Index equals the current cell count, so new cells continue the numbering, and it is set
+        // before Init, which uses it in the slot name.
+        cell.Index = _itemListScroll.GetScrollDataCount();
+        cell.Init(go.transform.Find("ScrollView/ItemSlotSample").gameObject, go.transform.Find("ScrollView/scroll_view_item_parent").gameObject);
+        _itemListScroll.AddItem(cell);
+        _hasUnplacedCells = true;
+    }
+    
+    void FillCell(int index, List<ItemData.Item> itemDataList, bool active_equipLabel, int heroLevel)
+    {
+        if(index < itemDataList.Count) {
+            // Active creates the cell's CommonItem, so it must come before SetItem, which does
+            // nothing on a cell without one.
+            _itemListScroll.GetScrollData(index).Active();
+            SetItem(index, itemDataList[index], active_equipLabel, heroLevel);
+        } else {
+            _itemListScroll.GetScrollData(index).Deactive();
+        }
+    }
+    
+    IEnumerator SetDataCoroutine(FillRequest request)
+    {
+        List<ItemData.Item> itemDataList = request.itemDataList;
+        
         CommonUi._waitingPopup.SetActive(true);
         // One frame passes so the waiting popup is visible before the work starts.
         yield return null;
         
         int addCount = itemDataList.Count - _itemListScroll.GetScrollDataCount();
         for(int i=0; i<addCount; i++) {
-            BlacksmithItemListCell cell = new BlacksmithItemListCell();
-            cell.Index = _itemListScroll.GetScrollDataCount();
-            cell.Init(go.transform.Find("ScrollView/ItemSlotSample").gameObject, go.transform.Find("ScrollView/scroll_view_item_parent").gameObject);
-            _itemListScroll.AddItem(cell);
+            AddCell();
             
             // The coroutine yields after cells 0, 5, 10 and so on, giving about five cells per
             // frame; 22 new cells yield five times.
@@ -272,14 +358,10 @@
             }
         }
         _itemListScroll.Repositioning();
+        _hasUnplacedCells = false;
         
         for(int i=0; i<_itemListScroll.GetScrollDataCount(); i++) {
-            if(i < itemDataList.Count) {
-                _itemListScroll.GetScrollData(i).Active();
-                SetItem(i, itemDataList[i], active_equipLabel, heroLevel);
-            } else {
-                _itemListScroll.GetScrollData(i).Deactive();
-            }
+            FillCell(i, itemDataList, request.activeEquipLabel, request.heroLevel);
             
             if(i % 5 == 0){   
                 yield return null;
@@ -290,12 +372,13 @@
         SetItemSelectHandler();
         
         CommonUi._waitingPopup.SetActive(false);
-        yield return null;
+        _isFilling = false;
+        _fillRequest = null;
     }
     
     public void SetItem(int index, ItemData.Item itemData = null, bool active_equipLabel=true, int heroLevel=0)
     {
-        // The cast holds because SetData adds only BlacksmithItemListCell cells.
+        // The cast holds because AddCell adds only BlacksmithItemListCell cells.
         BlacksmithItemListCell cell = _itemListScroll.GetScrollData(index) as BlacksmithItemListCell;
         cell.SetItem(itemData, active_equipLabel, heroLevel);
     }
@@ -348,6 +431,16 @@
         _scrollFeedBack.UpdatePos();
     }
     
+    /// <summary>
+    /// The SetData arguments of a fill that runs over several frames.
+    /// </summary>
+    class FillRequest
+    {
+        public List<ItemData.Item> itemDataList;
+        public bool activeEquipLabel;
+        public int heroLevel;
+    }
+    
     public enum View
     {
         Stock,
